A button can react to a long tap, but only once per press: however long the player keeps holding, the long-tap event never fires again. This makes steppers such as quantity or volume controls tedious, because every further step needs a fresh press. Let a button optionally keep firing its long-tap event at an adjustable interval for as long as it is held, ending on release or when the button stops being usable. Releasing after such a hold should not also count as a click. Buttons that do not opt in must behave exactly as they do now.

The long-tap support is a single timed wait. WaitLongTap yields for LongTapTime, sets lontTapSuccess, invokes onLongTap and then ends. Nothing follows that one invoke, so a finger resting on the button for a further five seconds produces no more events. A stepper built on this class therefore gets one step per press from holding. The natural home for repetition is this coroutine, since it already owns the timing and the event, and a handler outside the class would have to rebuild press tracking to achieve the same thing.

I make the behaviour a serialized switch, off by default, next to useLongTap, with a serialized interval of 0.1 seconds beside it. MultiImageButton and ObjectSwapButton derive from this class, and existing scenes and prefabs hold no value for the new fields, so the default has to mean today's behaviour. Reusing onLongTap for each step, rather than introducing a separate repeat event, lets a handler already wired to the long tap work unchanged. The interval gets a range from 0.05 to 1 second so that it is hard to set a hold that fires every frame by accident in the inspector.

The harder part is stopping. At present OnPointerUp returns at once when lontTapSuccess is true, which is harmless because the coroutine has already finished by then. It also returns early when the button is inactive or not interactable. With a loop, either return would leave the event firing after the finger is gone. So for repeating buttons I stop the coroutine straight after the base call, ahead of both returns. The existing cancel path for a short press keeps its meaning and simply goes through the same small helper, so the stop logic lives in one place.

A handler may also disable the button mid-hold, for instance when a counter reaches its limit. The loop therefore checks IsActive and IsInteractable after each wait and breaks before invoking again. I could rely on release alone, but then a button that is greyed out under the finger would keep stepping past its limit. Checking after the wait rather than before it matters, because the state can change during the wait itself.

A second pointer can press the same button while the first still holds it. longTapCoroutine stores only one handle, so starting another wait would lose the first one, and a lost loop would have nothing to stop it on release. For repeating buttons I stop any running coroutine and clear lontTapSuccess at the top of OnPointerDown. Doing that before the interactability check also means a press on a disabled button cannot inherit the flag from an earlier hold. The non-repeating path is left alone here on purpose.

The release is the other visible difference. OnPointerClick currently pays no attention to lontTapSuccess, so a release over the button after a long tap still goes on to the click handling. If click and long tap are both wired to add one, a repeating hold would end with an extra step. When repeating is on and the long tap has fired, I clear the flag and return before the double-click test, so that release triggers neither a click nor a double click. Without the option, the click after a long tap stays as it is.

Take a button held for about 0.38 seconds beyond the long-tap delay and released over it. Today onLongTap fires once and the release proceeds to click handling. With repeating on at the default 0.1, it fires at the delay and then roughly three more times, give or take frame timing, and the release is swallowed. A press released before the delay fires no long tap either way, and because lontTapSuccess is still false, the click goes through as usual.

Tests should pin that a button without the option fires exactly once for a long hold and still reaches click handling, that a repeating one stops on release even if it became non-interactable during the hold, and that a second press leaves no loop running. One thing still has to be checked: if the project has a custom inspector for this class, it probably needs to draw the two new fields before designers can set them there.

@@ -3,6 +3,8 @@
  * event and an optional long-tap event. OnPointerClick checks each click against one static
  * last-tap time before passing it to the base click handling. OnPointerDown starts a timer
  * coroutine, and OnPointerUp cancels it if the pointer is released before the long-tap delay ends.
+ * With repeatLongTap on, the long-tap event keeps firing until the pointer is released, and that
+ * release is not treated as a click.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -45,6 +47,13 @@
         bool useDoubleClick;
         [SerializeField]
         bool useLongTap;
+        [Tooltip("Keep firing the long-tap event while the button is held. Needs useLongTap.")]
+        [SerializeField]
+        bool repeatLongTap;
+        [Tooltip("Seconds between repeated long-tap events.")]
+        [Range(0.05f, 1f)]
+        [SerializeField]
+        float longTapRepeatInterval = 0.1f;
 
 		bool lontTapSuccess;
 		Coroutine longTapCoroutine;
@@ -57,6 +66,13 @@
             if(!IsActive() || !IsInteractable())
                 return;
             
+            // The release that ends a repeating hold is not a click.
+            if(repeatLongTap && lontTapSuccess)
+            {
+                lontTapSuccess = false;
+                return;
+            }
+
             // ダブルクリック
             if(useDoubleClick && eventData.clickTime - lastTapTime < DoubleClickTime)
             {
@@ -81,6 +97,13 @@
 		{
 			base.OnPointerDown(eventData);
 
+            // Only one handle is kept, so a repeat started by another pointer has to end here.
+            if(repeatLongTap)
+            {
+                lontTapSuccess = false;
+                StopLongTap();
+            }
+
             if(!IsActive() || !IsInteractable())
                 return;
 
@@ -98,6 +121,10 @@
         {
 			base.OnPointerUp(eventData);
 
+            // A repeat must end on release even if the button was disabled while it was held.
+            if(repeatLongTap)
+                StopLongTap();
+
             if(!IsActive() || !IsInteractable())
                 return;
 
@@ -106,19 +133,32 @@
                 if(lontTapSuccess)
                     return;
 
-                if(longTapCoroutine != null)
-                {
-                    StopCoroutine(longTapCoroutine);
-                    longTapCoroutine = null;
-                }
+                StopLongTap();
             }
         }
+
+		void StopLongTap()
+		{
+			if(longTapCoroutine != null)
+			{
+				StopCoroutine(longTapCoroutine);
+				longTapCoroutine = null;
+			}
+		}
 
 		IEnumerator WaitLongTap()
 		{
 			yield return new WaitForSeconds(LongTapTime);
 			lontTapSuccess = true;
 			onLongTap.Invoke();
+
+			while(repeatLongTap)
+			{
+				yield return new WaitForSeconds(longTapRepeatInterval);
+				if(!IsActive() || !IsInteractable())
+					yield break;
+				onLongTap.Invoke();
+			}
 		}
 	}
 }
